Moving between third-person exploring and a fight has no notion of "a transition is already running". If a second fight zone is reached during the first setup, which is easy because intialized stays false until setup ends, the fades start twice and UFE is set up twice. A fight zone touched while the screen fades back from a fight starts a second fade against the first one. The pause button can freeze a fade halfway. A win reported mid-transition also shows another interstitial. While a transition runs, further transition requests and pausing should be ignored.

Every way in or out of a fight goes through a fade on BlackScreen followed by a camera and object swap. Intiazlizing fades to black over 1 s and then starts lateTrigger. NextFight calls UFE.NextFight and fades to black over 1 s before handing over to CheckGameplay. FightCompleted1 snaps to black and fades back in over 1 s. None of these methods checks whether another of them is already running. Each one starts its tween and its side effects unconditionally.

The comment in lateTrigger already names one gap: intialized is set only after setup, "so a zone reached before this still sees false". The fight zone code probably decides between Intiazlizing and NextFight by reading GameManager.intialized, so a second zone in that window calls Intiazlizing again. With the current lines that means a second DOFade(1, 1), a second ufe.awake(), and a second lateTrigger coroutine. That coroutine calls GoToStoryModeScreen and OnCharacterSelectionAllowed(7,1) a second time against whatever screen UFE is now on. The first coroutine has already moved on, so the second one is driving the menus from the wrong state.

The way back out has the same problem. FightCompleted1 calls StartGame inside its OnComplete, which enables tpscontrols and gameplay while BlackScreen.DOFade(0, 1) is still running. For that second the player can walk into the next fight zone. NextFight then starts DOFade(1, 1) on the same image while the fade to 0 is still going. The two tweens pull the alpha in opposite directions until the shorter one finishes. UFE.NextFight is also called while the exploration cameras are only half faded in.

Pausing during a fade is the third case. pausebtn sets Time.timeScale to 0, and as its own comment says, tweens, Invoke and WaitForSeconds then stop. Suppose pause is pressed 0.5 s into the fade back from a fight. Today the screen freezes at about half black behind the pause menu. The CheckGameplay polling and lateTrigger's waits also stall if pause is pressed while they run. Nothing in the screen transition can be paused usefully, so the button should do nothing until the transition has finished.

The static FightCompleted calls gm.FightCompleted1 and then shows an interstitial unconditionally. If a win is reported while a fade is still running, today both run. Once FightCompleted1 refuses to start during a transition, the static wrapper must also skip the ad. Otherwise a dropped win would still show an interstitial.

I want one explicit record of which transition is running, instead of inferring it from intialized, canvas.enabled or the alpha of BlackScreen. intialized cannot do the job. It is static, other code reads it to choose between first setup and a later fight, and the tests assert it goes from false to true, so its meaning must not change. The alpha is unreliable because FightCompleted1 snaps it to 1 instantly. canvas.enabled is toggled by StartFight from outside as well, since that code assigns gamemanager.canvas. A small nested enum, TransitionPhase, with None, EnteringFight and LeavingFight, stored in a private instance field, is clearer. The enum is public only so that the read-only CurrentTransition property can expose it. An IsTransitioning property gives the pause button and the static wrapper a simple check.

Two private helpers carry the rule. BeginTransition takes the phase to enter and the name of the request. If a transition is already running, it prints which request was dropped and which phase is still active, and returns false. Otherwise it claims the phase and returns true. EndTransition resets the phase to None. Intiazlizing, NextFight and FightCompleted1 each call BeginTransition first and return when it fails. The check comes before any side effect, which matters most in NextFight: UFE.NextFight must not run for a rejected request.

Where the transition ends is the important choice. For the two ways into a fight, it ends in CheckGameplay when the final DOFade(0, 1) completes. That is when the battle GUI is visible and the screen is clear. For the way out, it ends when FightCompleted1's fade back in completes, not when StartGame runs. Ending it at StartGame would reopen the window where a fight zone fades to black against a screen that is still fading out. Both OnComplete calls take EndTransition as a method group, which fits DOTween's callback type.

The cost is that a fight zone touched during that last second of fade is simply ignored. I accept that. The zone probably fires only on entry, so the player steps out and back in, which is far better than two fades fighting. The alternative would be to queue the request and replay it after the fade. That needs a stored fight number, and the zones write GameManager.fight themselves, so the queued value could be overwritten before it is used. Dropping the request is predictable, and the printed message makes it visible while testing.

The phase field is per instance, so a scene reload through GoToMainMenu creates a new GameManager with the phase at None. I still reset it in Start next to intialized, so both resets stay in one place. CheckGameplay is public. If someone calls it outside a transition, EndTransition only sets None, which was already the state, so nothing breaks.

One honest consequence concerns CheckGameplay. Its comment says the polling never stops if BattleGUI(Clone) never appears. Under the new rule the EnteringFight phase would then stay claimed for good, and pause and further transitions would stay blocked. I am not changing the polling here, but the comment must say this so the link is not lost. Likewise the lateTrigger comment about a zone seeing false needs to say that such a zone's Intiazlizing call is now ignored.

An example. Fight zone A calls Intiazlizing at t=0 and zone B calls it at t=0.5. Today there are two fades, two ufe.awake calls and two lateTrigger runs. With the new lines, B's call prints "Intiazlizing ignored, transition EnteringFight still running" and returns. Only A's setup runs, and the phase returns to None when CheckGameplay's fade out completes. A second example: a win at the end of a fight claims LeavingFight. pausebtn pressed 0.5 s later now returns without showing the menu or touching timeScale. A NextFight call at 0.8 s, from a zone touched after StartGame re-enabled the controls, prints its ignore message. After the 1 s fade completes, both work normally again.

A test should pin down several things. A second Intiazlizing before setup completes does not start another lateTrigger, and intialized still ends up true. pausebtn during a transition leaves Time.timeScale at 1 and the pause menu hidden. A win during a transition leaves Level and LevelUnlock unchanged and shows no interstitial. After a completed transition, IsTransitioning is false again and NextFight is accepted.

@@ -24,15 +24,68 @@
 	/// Start runs.
 	/// </summary>
 	static GameManager gm = null; // static gamemanager 
+	/// <summary>
+	/// Which screen transition is running, if any. While it is not None, requests for another
+	/// transition and the pause button are ignored, because two fades on BlackScreen would fight
+	/// each other and timeScale 0 would freeze a fade halfway.
+	/// </summary>
+	public enum TransitionPhase
+	{
+		None,           // no transition, exploring or fighting 
+		EnteringFight,  // fading to black and setting up or switching to a fight 
+		LeavingFight    // fading back from the fight to thirdperson gameplay 
+	}
+	TransitionPhase phase = TransitionPhase.None; // current transition phase 
+	/// <summary>
+	/// The transition that is running now, or None.
+	/// </summary>
+	public TransitionPhase CurrentTransition
+	{
+		get { return phase; }
+	}
+	/// <summary>
+	/// True from the moment a transition is accepted until its last fade completes.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get { return phase != TransitionPhase.None; }
+	}
+	/// <summary>
+	/// Claims the transition for the given phase. Returns false, and leaves the running
+	/// transition untouched, when another one is already underway.
+	/// </summary>
+	bool BeginTransition(TransitionPhase next, string request)
+	{
+		if(phase != TransitionPhase.None){
+			print(request+" ignored, transition "+phase+" still running"); //report the dropped request 
+			return false;
+		}
+		phase = next; //claim the transition 
+		return true;
+	}
+	/// <summary>
+	/// Releases the transition once its last fade has completed.
+	/// </summary>
+	void EndTransition()
+	{
+		phase = TransitionPhase.None; //transition finished 
+	}
 	void Start()
 	{
 		gm = GetComponent<GameManager>(); //get components of gamemanager 
 		// intialized is static, so this reset on scene load makes the first fight zone after a
 		// reload run the full setup again.
 		intialized = false; //set intialized to false 
+		// A fresh scene starts with no transition running.
+		phase = TransitionPhase.None; //no transition 
 	}
 	public void Intiazlizing() //intiazlizing function 
 	{
+		// A second fight zone reached while the first setup still runs also sees intialized false;
+		// it must not start another fade and another UFE setup.
+		if(!BeginTransition(TransitionPhase.EnteringFight, "Intiazlizing")){
+			return;
+		}
 		// Fight setup starts only once the screen is fully black after a 1 s linear fade, which
 		// hides the camera swap.
 		BlackScreen.DOFade(1, 1).SetEase(Ease.Linear).OnComplete(() => // fade in the blackscreen toward fight start then on complete 
@@ -64,18 +117,28 @@
 		yield return new WaitForSeconds(0.2f);
 		thirdperson_Cam.SetActive(false);  //disable thirdperson camera 
 		thirdperson.SetActive(false); //disable third person 
-		// Set only after setup, so a zone reached before this still sees false.
+		// Set only after setup, so a zone reached before this still sees false; its Intiazlizing
+		// call is ignored because the EnteringFight transition is still running.
 		intialized=true; //intialized as true 
 		CheckGameplay(); //check gameplay 
 	}
 	public static void FightCompleted() // Fightcompleted function 
 	{
+		// A win reported while a transition is running is dropped together with its interstitial,
+		// so the ad never lands on top of a half-finished fade.
+		if(gm.IsTransitioning){
+			print("FightCompleted ignored, transition "+gm.CurrentTransition+" still running"); //report the dropped win 
+			return;
+		}
 		gm.FightCompleted1(); //on completion 
 		ZalrefenSdk.Instance.ShowSequence(ZalrefenSdk.ADType.Interstitial);  //showsequence interstitail 
 		
 	}
 	public void FightCompleted1()
 	{ 
+		if(!BeginTransition(TransitionPhase.LeavingFight, "FightCompleted1")){
+			return;
+		}
 		print("Curlevel "+Preferences.Instance.Level+" LevelUnlock "+Preferences.Instance.LevelUnlock); //print fight detail 
 		// The unlock only advances when the level just won is the newest unlocked one, and it
 		// stays below Levels.Length. Example: Level 2, LevelUnlock 3, 5 levels gives LevelUnlock
@@ -96,7 +159,9 @@
 				ufe_Cam.SetActive(false); // disable ufe camera  
 				thirdperson_Cam.SetActive(true); // active thirdperson camera 
 				thirdperson.SetActive(true); //active thirdperson 
-				BlackScreen.DOFade(0, 1).SetEase(Ease.Linear);  
+				// The transition ends only when this fade back in completes, so a fight zone touched
+				// while it runs is ignored instead of starting a second fade on BlackScreen.
+				BlackScreen.DOFade(0, 1).SetEase(Ease.Linear).OnComplete(EndTransition);  
 				StartGame();
 			});
 	}
@@ -107,6 +172,10 @@
 	}
 	public void NextFight() // next fight function 
 	{
+		// Checked before UFE.NextFight, so a rejected request changes nothing in the fight either.
+		if(!BeginTransition(TransitionPhase.EnteringFight, "NextFight")){
+			return;
+		}
 		gameplay.SetActive(false);   //disable gameplay 
 		tpscontrols.SetActive(false);  //disable tpscontrols 
 		UFE.NextFight();  // Go to next fight 
@@ -124,10 +193,11 @@
 	{
 		// Polls every 0.1 s until the canvas's first child is the spawned BattleGUI, so the black
 		// screen lifts only once the fight UI exists. If it never appears, the polling never
-		// stops.
+		// stops, and the EnteringFight transition stays claimed, so pause and further
+		// transitions stay blocked.
 		if(canvas.transform.GetChild(0).name=="BattleGUI(Clone)"){
 			canvas.enabled=true; //make canvas visible 
-			BlackScreen.DOFade(0, 1).SetEase(Ease.Linear); //fade out blackscreen 
+			BlackScreen.DOFade(0, 1).SetEase(Ease.Linear).OnComplete(EndTransition); //fade out blackscreen, then end the transition 
 		}
 		else{
 			// Invoke finds the method by its name string, so renaming CheckGameplay would silently
@@ -142,6 +212,11 @@
 	}
 	public void pausebtn() // touch screen button call pausebtn function
 	{
+		// Pausing mid-transition would freeze the fade with timeScale 0 and leave the screen half
+		// black, so the button does nothing until the transition has finished.
+		if(IsTransitioning){
+			return;
+		}
 		paused.SetActive(true); // pause menu 
 		// With timeScale 0, tweens, Invoke and WaitForSeconds also halt until Resumebtn restores
 		// 1.
